Summoning a friend from the friend list can open AR for the wrong friend. If a second friend is pressed while the first friend's skin is still loading, AR shows the first skin under the second name. A summon the user has left by going back, or by choosing pinch or interaction, also stays armed, so a later skin load can open AR unasked. The last friend pressed should win, with skin and nickname belonging together, and leaving should call the summon off. A skin request that never gets an answer must not block later summons for good.

A summon is two halves joined only by state on the view. `onZhaoHuan` takes the pressed friend and calls `skinModel.GetSkinInfoById(fvo.skinid)`, then forgets which friend it was. When `GET_SKIN_INFO_SUCC` arrives, `OnGetSkinInfoSucc` checks `view.startZhaoHuan` and whether the panel is active, puts the skin from the event into `Common.ar`, dispatches `SHOW_AR_PANEL`, and reads the nickname from `view.CurFriendInfoVO`. The skin therefore belongs to whichever request was answered, while the name belongs to whichever friend is current at that moment.

Take friend A with skinid 3 and friend B with skinid 7, pressed in that order before any answer. Today both skins are requested at once. If skin 3 arrives first, the flag is set, so AR opens with skin 3, and the nickname is B's, since the view has by then probably moved its current friend to B. The flag is then cleared, so skin 7 is ignored when it arrives. The user asked for B last and gets a mixture of the two.

The second weakness is how a summon ends. The flag is cleared only at the bottom of the success path. If the panel is hidden when the answer comes, the method returns at the `activeSelf` check and leaves `startZhaoHuan` true. Once the panel is visible again, the next skin event from any source passes both checks and opens AR. `onBack`, `onHuDong` and `OnNieRen` do not touch the flag either, so a user who has moved on is still waiting for AR without knowing it.

The obvious remedy would be to compare the arriving skin with the wanted one. The handler here uses the event's data only as a `SkinInfoVO` passed on to AR, and nothing in this code shows an identifier on it that could be compared with `skinid`. I do not want to rest the fix on a guessed field. What the mediator does know for certain is the friend it asked for, so I make the order of requests carry the meaning instead.

So the mediator keeps two friends. `requestedFriend` is the one whose skin is on its way, and `summonedFriend` is the one the user pressed last. Only one summon request runs at a time. A press always replaces `summonedFriend`, but a request goes out at once only when none is pending. When an answer arrives, it is taken as belonging to `requestedFriend`, and the two skinids are compared.

With the same A and B, skin 3 is requested, and pressing B only records B. When skin 3 arrives, 3 differs from 7, so the skin is not shown and skin 7 is requested. When that arrives, the ids agree, and AR opens with skin 7 and B's name. The cost is that B's request starts only after A's answer, which I accept because a correct pair matters more than the shorter wait. If B also uses skin 3, the first answer already fits and AR opens immediately under B's name. That is why I compare skinids rather than the friend objects, which a list refresh may also replace with new ones.

Running one request at a time creates a danger the present code does not have: a request that is never answered would hold up every summon after it. This mediator listens for a success event only, so it learns nothing when a request fails. I therefore start a ten second wait with `Invoke`, which a mediator inherits from `MonoBehaviour`. When it runs out, the request counts as lost, and if a friend with a different skin has been pressed meanwhile, that friend's skin is requested.

If nobody else was pressed, the end of the wait only frees the slot. The summon itself stays armed, so an answer after twelve seconds still opens AR for that friend, as it does today. Pressing the same friend again within the ten seconds sends no second request, whereas today every press sends one. After the wait, a press asks again. I considered a shorter wait, but a slow answer arriving after the next request has gone out would be taken for that request's answer, so the limit should sit well above a normal load.

Ending a summon becomes one small method that clears both `summonedFriend` and `view.startZhaoHuan`. It runs on BACK, on the pinch and interaction presses before they are relayed, when an answer finds the panel hidden, and after AR has opened. It deliberately leaves `requestedFriend` alone. Suppose the user summons A, goes back, returns and presses B before A's skin has come. A's answer is still outstanding, and if the slot were cleared, that answer would be mistaken for B's.

Calling off a summon on pinch and interaction is a visible change of behaviour, but a coherent one: the last press decides where the user goes. Those panels may also load skins of their own, which would raise the very event this handler waits for. The events they dispatch and the data they carry stay as they are, and BACK still restores the user's own avatar and nickname.

Order matters in two spots. `requestSkin` records the friend and starts the wait before calling the skin model, because a model that holds the skin already could answer before the call returns. In the success path I take the friend into a local variable before dispatching `SHOW_AR_PANEL`, because a listener to that event could lead to BACK and clear `summonedFriend` before the nickname is set. The AR sequence otherwise keeps its present order: skin, panel, nickname, then the flag.

Some limits remain. A skin loaded by another part of the program while a summon is waiting is still taken as the answer, as it is now, and closing that gap would need the skin model to tell its requests apart. Event data that is not a `FriendInfoVO` still throws on the `skinid` read when nothing is pending, but during a wait it merely drops the summon. It also still has to be checked that the skin model accepts a new request from inside its own success event, since that is where B's request is made.

On the outside little moves. `MainContext` binds `FriendListPanelView` to this mediator, so the class name and its parameterless constructor stay as they are. The new members are all private, and `view.startZhaoHuan` keeps its role as the view's signal that a summon has begun. `OnRemove` stops the wait along with the listeners, so a removed mediator does not send a request afterwards.

A test with a fake skin model should pin the pairing first: press 3, press 7, answer once, and expect no AR panel and a request for 7; answer again and expect AR with the second name. It should also cover BACK, pinch and interaction before the answer, each followed by a skin event that opens nothing. An answer while the panel is hidden should leave `startZhaoHuan` false. A lost request should let the waiting friend through after ten seconds, and a lone late answer should still open AR.

@@ -1,9 +1,10 @@
 /*
  * Connects the friend list panel to the friend, skin and user models. INIT and friend-added events
  * both request the friend list, and the list success event refreshes the view. Summoning a friend
- * requests that friend's skin, and on success the AR panel opens. Pinch and interaction presses
- * are relayed to other panels, and BACK restores the user's own skin and nickname on the main
- * avatar.
+ * requests that friend's skin, and on success the AR panel opens. Skins are requested one at a
+ * time and the last friend pressed wins. Pinch and interaction presses are relayed to other
+ * panels, and BACK restores the user's own skin and nickname on the main avatar. All three call
+ * off a summon that is still waiting.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -27,6 +28,15 @@
     [Inject]
     public ICountModel countModel { get; set; }
 
+	// Seconds after which an unanswered skin request counts as lost.
+	private const float SkinWaitSeconds = 10f;
+
+	// The friend whose skin is on its way; null while no answer is awaited.
+	private FriendInfoVO requestedFriend;
+
+	// The friend to open in AR, always the last one pressed; null when no summon is running.
+	private FriendInfoVO summonedFriend;
+
     public FriendListPanelMediator(){}
 	
 	public void UpdateListener(bool toAdd)
@@ -45,45 +55,69 @@
 
     private void OnNieRen(IEvent evt)
     {
+        endSummon();
         dispatcher.Dispatch("SHOW_PINCH_PANEL", evt.data);
     }
 
 	private void onHuDong(IEvent evt)
 	{
+		endSummon();
 		dispatcher.Dispatch("SHOW_MOE_PHOTO_PANEL",evt.data);
 	}
 	private void onZhaoHuan(IEvent evt)
 	{
 		
-		// fvo is null when the data is not a FriendInfoVO, and then the skinid read throws.
+		// fvo is null when the data is not a FriendInfoVO. Then the skinid read in requestSkin
+		// throws, or, if a request is still waiting, the summon is dropped.
 		FriendInfoVO fvo = evt.data as FriendInfoVO;
 
-		skinModel.GetSkinInfoById(fvo.skinid);
+		summonedFriend = fvo;
+
+		// While a skin is on its way the press is only remembered; the answer or the end of the
+		// wait leads on to this friend.
+		if(requestedFriend == null)
+			requestSkin(fvo);
 	}
 
 	private void OnGetSkinInfoSucc(IEvent evt)
 	{
+		// The event is taken as the answer to the request that is on its way, if there is one.
+		CancelInvoke("onSkinWaitOver");
+		FriendInfoVO answeredFriend = requestedFriend;
+		requestedFriend = null;
+
+		// A summon does not outlive the visible panel.
+		if(!view.gameObject.activeSelf)
+			endSummon();
+
 		// GET_SKIN_INFO_SUCC can come from other skin requests, so only a summon started from this
-		// view, with the panel visible, opens AR.
-		if(!view.startZhaoHuan)
+		// view opens AR.
+		if(!view.startZhaoHuan || summonedFriend == null)
 			return;
-		
-		if(!view.gameObject.activeSelf)
+
+		// Another friend was pressed during the wait, so this skin is not the one to show.
+		if(answeredFriend != null && answeredFriend.skinid != summonedFriend.skinid)
+		{
+			requestSkin(summonedFriend);
 			return;
-		
+		}
+
+		// Held here because listeners to SHOW_AR_PANEL may end the summon.
+		FriendInfoVO friend = summonedFriend;
+
 		Common.ar.CurSkinInfoVO = evt.data as SkinInfoVO;
 		dispatcher.Dispatch("SHOW_AR_PANEL");
 		
-		// The nickname comes from the friend the view marked as current, and it is set after the
-		// AR panel is requested.
-		Common.ar.SetNickname(view.CurFriendInfoVO.name);
+		// The nickname is set after the AR panel is requested.
+		Common.ar.SetNickname(friend.name);
 		
-		// Cleared so that later skin info events do not reopen AR.
-		view.startZhaoHuan = false;
+		// Ended so that later skin info events do not reopen AR.
+		endSummon();
 	}
 
     private void onBack(IEvent evt)
     {
+        endSummon();
         Common.avatar.showAvatar(skinModel.curSkinInfoVO);
         Common.avatar.mainAvatar.SetNickname(userModel.curUserInfo.nickname);
 	}
@@ -110,6 +144,35 @@
 		}			
 	}
 	
+	// The wait is set up before the call, because the answer may come before the call returns.
+	private void requestSkin(FriendInfoVO friend)
+	{
+		requestedFriend = friend;
+		Invoke("onSkinWaitOver", SkinWaitSeconds);
+		skinModel.GetSkinInfoById(friend.skinid);
+	}
+
+	// Called by name through Invoke when a skin request stays unanswered. A friend pressed in the
+	// meantime gets a turn; otherwise a late answer may still open AR.
+	private void onSkinWaitOver()
+	{
+		FriendInfoVO lostFriend = requestedFriend;
+		requestedFriend = null;
+
+		if(lostFriend == null || summonedFriend == null)
+			return;
+
+		if(lostFriend.skinid != summonedFriend.skinid)
+			requestSkin(summonedFriend);
+	}
+
+	// requestedFriend stays, because the answer to its request is still to come.
+	private void endSummon()
+	{
+		summonedFriend = null;
+		view.startZhaoHuan = false;
+	}
+
 	private void updateFriendList()
 	{
 		friendModel.GetFriendList();
@@ -126,5 +189,6 @@
 	public override void OnRemove()
 	{
 		UpdateListener(false);
+		CancelInvoke("onSkinWaitOver");
 	}
 }
